Once decode DLL settings have been customised, the configuration service has no single operation to put them back. It can seed defaults and overwrite one value at a time, but it cannot say which streams have moved away from the default DLL or return everything to its starting state.

We want the service class to report which of the streams that have a default no longer use it, and to restore the debug flag and those streams in one go, telling the caller which streams it changed. Streams beyond the defaulted range must stay untouched, and existing reads, saves and seeding must behave as before.

The service knows what the defaults are, but only uses that knowledge when seeding. `SetDefaultValues` hands the debug flag a literal `false` and runs over the streams up to `NumberOfStreams`, through the legacy service's `SetDefaultValue`. Judging by that name and the separate `WriteValue` used for saving, seeding probably leaves an already stored value alone. If so, calling it again after somebody has customised a stream does not bring the default back, and the only route is a series of single saves.

That pushes knowledge outwards. Whoever wants a reset has to know how many streams carry a default, and `NumberOfStreams` is private. They also have to know that the flag starts as false, which is just a literal inside one call. `DecodeDllPathsViewModel` already assigns `DefaultDll` to a path itself, so the default matters outside this class. I want the rule for what counts as default, and the act of returning to it, to sit beside the seeding.

I split the work into a query and an action. `GetNonDefaultStreams` walks the defaulted range and collects each stream number whose path is missing or is not `DefaultDll`. `RestoreDefaultValues` writes the flag, asks the query for its list, saves `DefaultDll` for each entry and returns that same list. Sharing the query means the report and the restore cannot disagree, and a settings screen can use the returned numbers to refresh only the rows that changed.

The tempting shortcut is to turn the calls in `SetDefaultValues` into plain writes. I reject it because seeding probably runs during start-up, and then every start would wipe the user's choices. Seeding and restoring are different intentions and need different methods. The one thing I change in seeding is that the flag's `false` becomes `DefaultDebugDecodeDll`, which has the same value, so both operations take it from one place.

Take stream 3 holding `CustomDLLs\Test.dll` while the other defaulted streams hold `DefaultDll`, with the debug flag on. Today a caller has to save `DefaultDll` for stream 3 and save false for the flag as two separate steps, having worked out for itself that stream 3 is the odd one. With the new methods, `GetNonDefaultStreams` gives a list containing only 3, and `RestoreDefaultValues` writes false, writes `DefaultDll` under "Stream 03" and returns that list. A second restore writes the flag again, touches no stream and returns an empty list.

The comparison goes through a small helper, `IsDefaultDll`, using `StringComparison.OrdinalIgnoreCase`. These are Windows style paths, so `DefaultDll` typed in upper case names the same file and should not be flagged as customised. I do no further normalising: an absolute path that happens to reach the same DLL counts as different, because deciding otherwise needs a base directory this class does not have. An empty path, or a null one, is simply not the default, and the static `string.Equals` copes with null.

A defaulted stream with no stored value needs a decision as well. I count it as not being at its default, since nothing stored says `DefaultDll`, and restoring then fills it in. The flag gets no such check: it is always written, which covers both a missing value and a changed one without depending on what the read yields when nothing is stored. Streams from 16 upwards can be saved but have no default, so the query skips them and the restore leaves them as they are. The summary on `NumberOfStreams` says it bounds only `SetDefaultValues`, which stops being true, so I correct it along with the header comment.

There is no transaction across the writes. If one throws halfway, the earlier ones remain, but calling the restore again is safe because it looks at the stored values afresh. The plugin module registers this class behind `IDecodeDllPathsConfigurationService`, so consumers that receive the interface will need matching members there before they can call the new methods. That is a separate step, and nothing existing depends on it.

Tests should use a fake legacy service that holds values in memory. They should pin down that freshly seeded settings give an empty list, that a changed stream and a missing one are both reported in ascending order, and that a difference in case alone is not reported. For the restore, they should check the returned numbers, the stored flag and paths, and that a value saved for stream 16 survives.

@@ -3,7 +3,11 @@
  * debug flag plus one DLL path per stream, with each stream's value named by GetSettingName.
  * SetDefaultValues seeds the flag as false and streams 0 to 15 with DefaultDll. The getters read
  * back whatever GetValue yields, and the Save methods overwrite single values.
+ * GetNonDefaultStreams reports which of streams 0 to 15 have moved away from DefaultDll, and
+ * RestoreDefaultValues overwrites the flag and those streams with their defaults.
  */
+using System;
+using System.Collections.Generic;
 using ZenteRix.Api.Configuration;
 using ZenteRix.Plugins.Recorders.Interfaces;
 
@@ -14,9 +18,10 @@
         public const string DefaultDll = "CustomDLLs\\AtlasApiDecoder64.dll";
         private const string DecodeDllPathsRegistryKeyPath = "ATLAS\\9.0\\DecodeDllx64Settings";
         private const string DebugDecodeDllValueName = "DebugDecodeDLL";
+        private const bool DefaultDebugDecodeDll = false;
         /// <summary>
-        /// Only bounds SetDefaultValues, so streams 0 through 15 get defaults, while GetPath and
-        /// SavePath accept any number.
+        /// Bounds the streams that have a default, 0 through 15, for seeding, comparing and
+        /// restoring, while GetPath and SavePath accept any number.
         /// </summary>
         private const int NumberOfStreams = 16;
 
@@ -49,6 +54,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the streams with a default whose stored path is missing or
+        /// is not DefaultDll.
+        /// </summary>
+        public IReadOnlyList<int> GetNonDefaultStreams()
+        {
+            var streamNumbers = new List<int>();
+
+            for (var i = 0; i < NumberOfStreams; i++)
+            {
+                if (!this.GetPath(i, out _, out string decodeDllPath) || !IsDefaultDll(decodeDllPath))
+                {
+                    streamNumbers.Add(i);
+                }
+            }
+            return streamNumbers;
+        }
+
         public void SaveDebugDecodeDll(bool debugDecodeDll)
         {
             this.legacyConfigurationService.WriteValue(DecodeDllPathsRegistryKeyPath, DebugDecodeDllValueName, debugDecodeDll);
@@ -60,14 +83,36 @@
             this.legacyConfigurationService.WriteValue(DecodeDllPathsRegistryKeyPath, streamCode, decodeDllPath);
         }
 
+        /// <summary>
+        /// Overwrites the debug flag and every stream reported by GetNonDefaultStreams with its
+        /// default, and returns the streams that were changed.
+        /// </summary>
+        public IReadOnlyList<int> RestoreDefaultValues()
+        {
+            this.SaveDebugDecodeDll(DefaultDebugDecodeDll);
+
+            var streamNumbers = this.GetNonDefaultStreams();
+            foreach (var streamNumber in streamNumbers)
+            {
+                this.SavePath(streamNumber, DefaultDll);
+            }
+            return streamNumbers;
+        }
+
         public void SetDefaultValues()
         {
-            this.legacyConfigurationService.SetDefaultValue(DecodeDllPathsRegistryKeyPath, DebugDecodeDllValueName, false);
+            this.legacyConfigurationService.SetDefaultValue(DecodeDllPathsRegistryKeyPath, DebugDecodeDllValueName, DefaultDebugDecodeDll);
             
             for (var i = 0; i < NumberOfStreams; i++)
             {
                 this.legacyConfigurationService.SetDefaultValue(DecodeDllPathsRegistryKeyPath, GetSettingName(i), DefaultDll);
             }
+        }
+
+        private static bool IsDefaultDll(string decodeDllPath)
+        {
+            // Windows paths ignore case, so a path differing only in case is still the default.
+            return string.Equals(decodeDllPath, DefaultDll, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetSettingName(int streamCode)
